Text that is too long for its stored procedure input is silently cut when a voluntary service is updated. A mail stop keeps only its first six characters; the title, the phone and fax numbers and the chief manager keep thirty. The caller gets no hint that what was saved differs from what was entered.

An update with such a string should fail before the procedure runs, through the parameter object like other failures, saying which input is too long, its length and the limit. Strings that fit, nulls, and strings whose excess is only trailing spaces must work as today.

The six NVarChar inputs are ServiceTitle, MailStop, PrimaryPhone, SecondaryPhone, FaxNumber and ChiefManager. Each is declared with a fixed size, six for the mail stop and thirty for the rest, and each takes whatever the parameter object holds as long as it is not null. Nothing compares the value with the size. The comments above the title and the mail stop already admit the result: SqlClient sends only the leading characters that fit and says nothing about the remainder.

That is a poor outcome for an update. The call can succeed and the procedure can accept the row, yet the stored phone number or manager name is not the one that was typed. Nobody learns of it until someone reads the record back, and by then the missing tail is gone.

The mail stop is the worst case because its limit is so small and because it takes part in the duplicate check. The summary on Execute gives 1 as the code for a duplicate title or mail stop. Two different mail stops that share their first six characters reach the procedure as the same text, so a caller could be told of a duplicate that does not exist in what was entered.

Take a MailStop of "11BVS-4A", eight characters. Under the present lines the parameter has size 6 and its value is the whole string, so the procedure receives "11BVS-" and works with that. Under the new lines the length of 8 is compared with 6, an ArgumentException is raised with the text "The value for MailStop is 8 characters long, but at most 6 are allowed.", and the procedure is never run. A 35-character title fares the same way: today it arrives as 30 characters, afterwards it is refused with 35 and 30 in the message.

The place for the check is where the size is already stated, in DeclareParameters. I could test all the lengths up front in Execute, but then every limit would be written twice, once for the check and once for the SqlParameter, and the two could drift apart. Keeping the number in one spot means that whoever widens an input also widens its check.

The six blocks are identical apart from the name, the size and the property, so repeating the comparison inside each would add the same lines six times over. I prefer one private method, AddTextInput, that takes the command, the name, the size and the value, and does the check and the declaration together. Each text input then becomes a single call, and a text input declared through it cannot miss the check. The Int, Bit, Money and DateTime inputs have no length to exceed, so I leave their blocks alone; folding them in as well would be a tidy-up with a different purpose.

Another route is to drop the explicit size and let the server complain. I do not trust that: an assignment to a shorter procedure parameter is itself cut without an error in SQL Server, so the loss would only move to the other end of the wire. Raising the sizes here is no better, since they presumably mirror the procedure's own declaration, and that is not something to alter from the client.

For reporting I follow the convention the class already has. The comment at the top says that caught exceptions are stored on the parameter object and that errors come back as a false result. An ArgumentException is not a SqlException, so it belongs in otherException, and errorSource stays at the parameter-setting stage. A caller that already handles a false result therefore sees the refusal without new code, and I write this down in the summaries of Execute and DeclareParameters, because it is a new reason for a call to fail.

Trailing spaces need some thought. A value read from a fixed-width column can arrive padded, for instance "AB12" followed by four spaces. Its length is 8, over the mail stop limit, yet the cut removes nothing but blanks. Refusing it would break a caller that loses no information today. So I measure the length after TrimEnd(' '), which gives 4 here, and the value passes. I hand over the string as it came, not the trimmed one, so the procedure receives exactly what it receives at present. Only the space character is trimmed; a trailing tab or line break counts as content.

Null handling has to survive the move. In the present blocks a null property sets IsNullable to true and the value to DBNull, while anything else is assigned as it is. AddTextInput keeps both branches. The properties are probably typed as object, given the comment that a value of the wrong type fails only when the command runs, so the method accepts object and applies the length check only when the value really is a string. A DBNull or any other non-string goes through untouched, and its conversion remains SqlClient's affair.

The boundary is strictly greater than. A title of exactly thirty characters and a mail stop of exactly six fit and must be accepted; thirty-one and seven are the first lengths refused. String.Length counts UTF-16 units, which is also how an NVarChar size is counted for ordinary data, so the two numbers are comparable without any conversion.

When several strings are too long, the first one in declaration order is reported, because the exception ends the method there. Collecting them all would give a fuller message, but otherException holds a single exception and the connection string check also throws at the first problem it finds. The simpler behaviour matches that. The parameters keep their names, sizes, source columns and order, since each call stands where its block stands now.

Some comments turn false and have to follow. The general one before InstitutionFK says that values are not checked here; it has to say that types are not checked, while the length of text is. The remarks about the title being cut to thirty characters and the mail stop to six describe the very behaviour that goes away. The overview at the top of the file also gains a few words on the refusal.

A test should pin both sides of each limit: six and seven characters for MailStop, thirty and thirty-one for the other five. For the refused lengths it should check the false result, an ArgumentException in otherException whose ParamName is the input's name, and errorSource at Err2_ParametersSetting. One more case should hold a padded mail stop that is accepted, and another a null that still arrives as DBNull. The refusals can probably be exercised with a caller-supplied connection and no server, as the command is never executed; the accepted cases need a database or a look at the command's parameters.

@@ -3,7 +3,8 @@
  * connection settings and the place for results from a parameter object of the same name in the
  * Parameters namespace. Execute drives three private steps in order: InitializeConnection picks or
  * opens a connection and prepares the command, and DeclareParameters adds the return slot and
- * fourteen inputs. After ExecuteNonQuery, RetrieveParameters copies the procedure's return code
+ * fourteen inputs, refusing any string that would be cut short. After ExecuteNonQuery,
+ * RetrieveParameters copies the procedure's return code
  * back. Before each step Execute records a stage in the parameter object's errorSource, and caught
  * exceptions are stored on that object, so errors come back as a false result. A connection opened
  * here is closed before Execute returns, unless a transaction was supplied.
@@ -115,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// Declare all of the parameters, set the value and sourceColumn property if needed
+		/// Declare all of the parameters, set the value and sourceColumn property if needed.
+		/// Returns false, with an ArgumentException in otherException, when a string is too long
+		/// for its input.
 		/// </summary>
 		private bool DeclareParameters(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVoluntaryServices Parameters, ref SqlCommand SqlCommand)
 		{
@@ -131,8 +134,9 @@
 				SqlCommand.Parameters.Add(sqlParameter);
 
 				// Every input follows one pattern: a non-null property is passed as-is and a null
-				// one as DBNull. Values are not checked here, so a value of the wrong type fails
-				// when the command runs inside Execute, not in this method.
+				// one as DBNull. Types are not checked here, so a value of the wrong type fails
+				// when the command runs inside Execute, not in this method. The length of text is
+				// checked, by AddTextInput.
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@InstitutionFK",System.Data.SqlDbType.Int,4);
 				sqlParameter.SourceColumn="InstitutionFK";
 				sqlParameter.Direction = System.Data.ParameterDirection.Input;
@@ -147,36 +151,12 @@
 				}
 				SqlCommand.Parameters.Add(sqlParameter);
 
-				// NVarChar with size 30: a longer string is cut to its first 30 characters when
-				// sent, so a 35-character title reaches the procedure as 30.
-				sqlParameter = new System.Data.SqlClient.SqlParameter("@ServiceTitle",System.Data.SqlDbType.NVarChar,30);
-				sqlParameter.SourceColumn="ServiceTitle";
-				sqlParameter.Direction = System.Data.ParameterDirection.Input;
-				if(Parameters._ServiceTitle !=null)
-				{
-					sqlParameter.Value = Parameters._ServiceTitle;
-				}
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
-
-				// Size 6, so at most six characters of the mail stop are sent.
-				sqlParameter = new System.Data.SqlClient.SqlParameter("@MailStop",System.Data.SqlDbType.NVarChar,6);
-				sqlParameter.SourceColumn="MailStop";
-				sqlParameter.Direction = System.Data.ParameterDirection.Input;
-				if(Parameters._MailStop !=null)
-				{
-					sqlParameter.Value = Parameters._MailStop;
-				}
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
+				// The number is the size of the NVarChar input and also the longest string
+				// accepted, so a 35-character title is refused rather than sent as 30.
+				AddTextInput(SqlCommand, "ServiceTitle", 30, Parameters._ServiceTitle);
+
+				// Much shorter than the other text inputs: six characters at most.
+				AddTextInput(SqlCommand, "MailStop", 6, Parameters._MailStop);
 
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@TypeFK",System.Data.SqlDbType.Int,4);
 				sqlParameter.SourceColumn="TypeFK";
@@ -207,47 +187,9 @@
 				}
 				SqlCommand.Parameters.Add(sqlParameter);
 
-				sqlParameter = new System.Data.SqlClient.SqlParameter("@PrimaryPhone",System.Data.SqlDbType.NVarChar,30);
-				sqlParameter.SourceColumn="PrimaryPhone";
-				sqlParameter.Direction = System.Data.ParameterDirection.Input;
-				if(Parameters._PrimaryPhone !=null)
-				{
-					sqlParameter.Value = Parameters._PrimaryPhone;
-				}
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
-
-				sqlParameter = new System.Data.SqlClient.SqlParameter("@SecondaryPhone",System.Data.SqlDbType.NVarChar,30);
-				sqlParameter.SourceColumn="SecondaryPhone";
-				sqlParameter.Direction = System.Data.ParameterDirection.Input;
-				if(Parameters._SecondaryPhone !=null)
-				{
-					sqlParameter.Value = Parameters._SecondaryPhone;
-				}
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
-
-				sqlParameter = new System.Data.SqlClient.SqlParameter("@FaxNumber",System.Data.SqlDbType.NVarChar,30);
-				sqlParameter.SourceColumn="FaxNumber";
-				sqlParameter.Direction = System.Data.ParameterDirection.Input;
-				if(Parameters._FaxNumber !=null)
-				{
-					sqlParameter.Value = Parameters._FaxNumber;
-				}
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
+				AddTextInput(SqlCommand, "PrimaryPhone", 30, Parameters._PrimaryPhone);
+				AddTextInput(SqlCommand, "SecondaryPhone", 30, Parameters._SecondaryPhone);
+				AddTextInput(SqlCommand, "FaxNumber", 30, Parameters._FaxNumber);
 
 				// Money inputs expect a value convertible to decimal.
 				sqlParameter = new System.Data.SqlClient.SqlParameter("@OperatingCosts",System.Data.SqlDbType.Money,21);
@@ -308,19 +250,7 @@
 				}
 				SqlCommand.Parameters.Add(sqlParameter);
 
-				sqlParameter = new System.Data.SqlClient.SqlParameter("@ChiefManager",System.Data.SqlDbType.NVarChar,30);
-				sqlParameter.SourceColumn="ChiefManager";
-				sqlParameter.Direction = System.Data.ParameterDirection.Input;
-				if(Parameters._ChiefManager !=null)
-				{
-					sqlParameter.Value = Parameters._ChiefManager;
-				}
-				else
-				{
-					sqlParameter.IsNullable = true;
-					sqlParameter.Value = System.DBNull.Value;
-				}
-				SqlCommand.Parameters.Add(sqlParameter);
+				AddTextInput(SqlCommand, "ChiefManager", 30, Parameters._ChiefManager);
 
 				// Unlike the other inputs, this one has no SourceColumn. Execute runs the command
 				// directly rather than through a data adapter, so SourceColumn has no effect on
@@ -381,11 +311,48 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Add one NVarChar input to the command. The name is given without the @ sign and is also
+		/// the SourceColumn. Throws an ArgumentException, which DeclareParameters stores in
+		/// otherException, when a string has more characters than the input can hold.
+		/// </summary>
+		private void AddTextInput(SqlCommand SqlCommand, string name, int size, object value)
+		{
+			// SqlClient cuts a longer string down to size without reporting it, so the length has
+			// to be checked before the value is handed over. Trailing spaces are not counted:
+			// cutting them loses nothing, and padded values are sent as they are.
+			string text = value as string;
+			if(text != null)
+			{
+				int length = text.TrimEnd(' ').Length;
+				if(length > size)
+				{
+					throw new System.ArgumentException("The value for " + name + " is " + length + " characters long, but at most " + size + " are allowed.",name);
+				}
+			}
+			System.Data.SqlClient.SqlParameter sqlParameter = new System.Data.SqlClient.SqlParameter("@" + name,System.Data.SqlDbType.NVarChar,size);
+			sqlParameter.SourceColumn = name;
+			sqlParameter.Direction = System.Data.ParameterDirection.Input;
+			if(value != null)
+			{
+				sqlParameter.Value = value;
+			}
+			else
+			{
+				sqlParameter.IsNullable = true;
+				sqlParameter.Value = System.DBNull.Value;
+			}
+			SqlCommand.Parameters.Add(sqlParameter);
+		}
+
 		#region sp Execution
 		/// <summary>
 		/// Returns true only when every step and the execution itself succeed. True does not mean
 		/// the update was accepted: the code stored through setRETURN_VALUE carries the header
 		/// results, such as 1 for a duplicate title or mail stop, and must be checked separately.
+		/// A string too long for its input ends the call with false before the procedure runs:
+		/// otherException then names the input, and errorSource stays at Err2_ParametersSetting.
 		/// </summary>
 		public bool Execute(ref Welneria.Vtk.DataClasses.Parameters.spU_VtkVoluntaryServices Parameters)
 		{
